DBShort's IConvertible conversions to byte, sbyte and ushort always throw InvalidCastException, even for values that fit, such as 200 to byte. Yet ToUInt32 and ToUInt64 convert and only fail on overflow. These three narrow targets should convert values that fit and reject only values that are out of range.

The IConvertible part of DBShort is uneven. ToInt16, ToInt32, ToInt64 and the floating and decimal targets return the decoded short. ToUInt32 and ToUInt64 pass it to Convert and let Convert raise OverflowException for a negative value. ToByte, ToSByte and ToUInt16, however, just throw InvalidCastException without looking at the value. So Convert.ToByte on a DBShort holding 200, or Convert.ToUInt16 on one holding 5, fails even though the number fits. An Int16 can always be narrowed when it is in range, and that is a question of range, not of type. So the blanket cast failure is wrong for these three targets.

The file already shows how it handles range-limited targets. ToUInt32 calls Convert.ToUInt32(_BytesToInt16), and its comment says Convert throws OverflowException for values it cannot hold. I will use the same pattern with Convert.ToByte, Convert.ToSByte and Convert.ToUInt16 on _BytesToInt16. This gives exactly the standard Int16 narrowing rules: byte takes 0 to 255, sbyte takes -128 to 127, and ushort takes 0 and up. I will not write my own range checks or unchecked casts. An unchecked cast would silently wrap, so -1 would become 255 as a byte, and that hides data loss instead of reporting it.

ToBoolean, ToChar and ToDateTime stay as InvalidCastException, because those are real type mismatches. The summary above ToByte currently says the byte, sbyte and ushort targets throw InvalidCastException whatever the value, which would become false. I will rewrite it to say they succeed when the value fits and throw OverflowException otherwise. The exception a caller sees for out-of-range values changes from InvalidCastException to OverflowException, and callers catching the old type should probably be checked. ToType is affected indirectly: Convert.ChangeType on the Int16 already narrows this way, so the direct conversion and ToType now agree.

Some examples. A DBShort of 200 converted to byte gives 200 instead of throwing InvalidCastException. The same value converted to sbyte now throws OverflowException. A DBShort of -1 converted to ushort throws OverflowException instead of InvalidCastException, and -1 to sbyte gives -1. Tests should pin down both bounds of each target, for example 255 and 256 for byte, -128 and -129 for sbyte, and 0 and -1 for ushort.

@@ -285,12 +285,13 @@
             }
 
         /// <summary>
-        /// Byte, sbyte and ushort targets throw InvalidCastException whatever the value. Int16,
-        /// int, long, float, double and decimal always succeed.
+        /// Byte, sbyte and ushort targets succeed when the value fits and throw OverflowException
+        /// otherwise. Int16, int, long, float, double and decimal always succeed.
         /// </summary>
         byte IConvertible.ToByte(IFormatProvider format)
             {
-                throw new InvalidCastException();
+                // Convert.ToByte throws OverflowException for a value outside 0 to 255.
+                return Convert.ToByte(_BytesToInt16);
             }
 
         char IConvertible.ToChar(IFormatProvider format)
@@ -333,7 +334,8 @@
 
         sbyte IConvertible.ToSByte(IFormatProvider format)
             {
-                throw new InvalidCastException();
+                // Convert.ToSByte throws OverflowException for a value outside -128 to 127.
+                return Convert.ToSByte(_BytesToInt16);
             }
 
         float IConvertible.ToSingle(IFormatProvider format)
@@ -355,7 +357,8 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider format)
             {
-                throw new InvalidCastException();
+                // Convert.ToUInt16 throws OverflowException for a negative value.
+                return Convert.ToUInt16(_BytesToInt16);
             }
 
         uint IConvertible.ToUInt32(IFormatProvider format)
